In the best deals shop, pressing the Packs or Bundles tab always selects the first entry of that kind, even if the player had already clicked another one there. Comparing a pack with a bundle means finding the same row again after every switch, and the selected row can sit outside the scrolled area. A tab press should return to the row the player last clicked in that tab, fall back to the first entry otherwise, and scroll the selected row into view. ResetTab should still start from the first entry, and the featured deal must not count as a tab's choice.

The tab handler turns the pressed tab into an entry type, walks m_Entries from the front and calls SelectEntry on the first entry whose runtime type matches, then breaks out. Nothing in that path asks what the player did before. The click handler has the information, since every clicked entry passes through it, but it only selects the entry and forwards it to the callback. So the choice is lost at the next tab press, and that is the whole cause.

Take four packs, p1 to p4, and two bundles, b1 and b2. The player clicks p3, presses Bundles, then presses Packs. Under the present loop the last press selects p1, because p1 is the first PackShopEntry in the list. With the choice remembered, the same press selects p3. If the player never clicked a bundle, pressing Bundles gives b1 both before and after, because the fallback is the same forward search by exact type.

I want to remember clicks and not every selection. A selection made by the tab press itself is only the default, and recording it adds nothing: the fallback finds it again. The click handler is also the one place where both a row click and SelectFeatured arrive, so a single line there covers the deliberate choices.

SelectFeatured is the case to be careful about. It calls the same click handler with m_FeaturedEntry, and that field is typed only as the base class, so the featured entry could well be a PackShopEntry at runtime. Recording it would make the Packs tab jump to the featured deal. I therefore skip the recording when the clicked object is m_FeaturedEntry. That comparison also covers SelectFeatured being called before a featured entry is set, because null equals null and GetType is never reached.

For storage I key a dictionary by runtime type. The tab handler already reduces a tab to a System.Type and compares with GetType, so the same key keeps the two in agreement. Separate fields for packs and bundles would work too, but they need a second branch in both the click handler and the lookup. Keying by the tab enum would need a mapping back from an entry to its tab, which this code does not have.

A remembered row is not always a good answer later. A refresh of the shop might hide or destroy a row once it has been bought; whether it does is decided outside these lines. I treat a destroyed or deactivated row as no memory at all and fall back to the first match. The fallback itself gets no such check, so it picks what it picks today.

ResetTab needs a deliberate decision. The shop menu calls it with Packs, probably to put the panel in a known state, and today that leads to the first pack if SelectTab raises the tab event. If the memory survived, the same call could land on p3 from an earlier visit. I clear the memory for both tabs before calling SelectTab, because the event most likely fires inside that call. Init clears it as well, since it starts a new m_Entries list and old rows should not outlive that.

Selecting the right row is only half useful if it is off screen. The bundles and the packs each have a ScrollRect, and nothing in the tab handler touches either, so a player who clicks p3 and then scrolls on would come back to a selection they cannot see. The same is true today for p1 after scrolling down.

I do not want to scroll straight from the tab handler. The tab control may show the matching view only after its event has been handled, and that order still has to be checked. Measuring a hidden view would give wrong positions. So the handler only notes which row is waiting, and LateUpdate does the work once the view is active. A coroutine could do this as well, but starting one fails when the panel is inactive, which is plausible when ResetTab is called. LateUpdate simply waits, and costs one null comparison per frame when nothing is pending. One thing to confirm is that the base class has no LateUpdate of its own.

The scroll moves the content by the smallest distance that brings the row inside the viewport, and only along axes the ScrollRect allows. Say a vertical viewport runs from -600 to 0 in its own space. A row from -900 to -700 lies below it, so the content moves by 300. A row from 100 to 300 lies above it, so it moves by -300. A row from -400 to -200 does not move. I call StopMovement as well, because leftover inertia would carry the row away again. The layout is forced once before measuring, since a view shown in this frame may not have placed its rows yet.

Two limits are acceptable. A row larger than the viewport gets its lower edge aligned first, so its top may stay cut off; shop rows are unlikely to be that large. And if there are no packs, the search could still return a featured entry of the pack type, as the present loop would. It is selected as before, but never scheduled for scrolling, because it probably does not live in the pack list.

Callers see a few differences. A tab press can now select a row other than the first, pressing the tab that is already open keeps the clicked row, and the list may move. The public signatures stay as they are, and SelectEntry still receives true from a tab press and false from a click. The header comment says that a tab press selects the first entry, which becomes false, so it has to change too.

A test should click p3, switch to Bundles and back, and expect p3; then call ResetTab with Packs and expect p1. It should call SelectFeatured with a PackShopEntry as the featured entry, press Packs, and expect a pack from the list. Deactivating p3 before returning should give p1. For the scrolling, it is enough to place a remembered row outside the viewport, press its tab, let a frame pass and check that the row's bounds lie inside the viewport.

@@ -2,8 +2,9 @@
  * Holds bundle and pack rows in two scroll views, plus one featured entry added separately. Init
  * skips "deal_" ids, places each remaining id as a bundle or pack prefab in the matching view, and
  * subscribes to tab presses. InitFeatured returns early while m_Entries is null, so it only takes
- * effect after Init. A tab press selects the first entry of that tab's type, and a click selects
- * the entry and forwards it to the callback.
+ * effect after Init. A tab press selects the row last clicked in that tab, or the first entry of
+ * that tab's type if there is none, and scrolls it into view. A click selects the entry and
+ * forwards it to the callback. ResetTab forgets the clicked rows.
  */
 using System.Collections.Generic;
 using Battleship.Data;
@@ -23,6 +24,12 @@
 
 		private BestDealsShopEntry m_FeaturedEntry;
 
+		// Row last clicked by the player, per entry type. Never holds the featured entry.
+		private readonly Dictionary<System.Type, BestDealsShopEntry> m_LastClickedByType = new Dictionary<System.Type, BestDealsShopEntry>();
+
+		// Row selected by a tab press that still has to be scrolled into view.
+		private BestDealsShopEntry m_PendingScrollEntry;
+
 		public void SelectFeatured()
 		{
 			_OnEntryClicked(m_FeaturedEntry);
@@ -47,6 +54,8 @@
 			m_OnShopEntryPressedCallback = cb;
 
 			m_Entries = new List<BestDealsShopEntry>();
+			m_LastClickedByType.Clear();
+			m_PendingScrollEntry = null;
 
 			for (int i = 0; i < ids.Length; ++i)
 			{
@@ -95,29 +104,96 @@
 					break;
 			}
 
+			BestDealsShopEntry target = _FindEntryToSelect(entryType);
+
+			// The featured entry is not a row of either scroll view.
+			m_PendingScrollEntry = target == m_FeaturedEntry ? null : target;
+
+			if (target != null)
+				SelectEntry(target, true);
+		}
+
+		private BestDealsShopEntry _FindEntryToSelect(System.Type entryType)
+		{
+			// A row that was destroyed or hidden since the click no longer counts.
+			BestDealsShopEntry lastClicked;
+			if (m_LastClickedByType.TryGetValue(entryType, out lastClicked) && lastClicked != null && lastClicked.gameObject.activeSelf)
+				return lastClicked;
+
 			foreach (var shopEntry in m_Entries)
-            {
-                if (shopEntry.GetType() == entryType)
-                {
-                    SelectEntry(shopEntry, true);
-                    break;
-                }
-            }
+			{
+				if (shopEntry.GetType() == entryType)
+					return shopEntry;
+			}
+
+			return null;
 		}
 		
 		public void ResetTab(DealsTabControlEntry.Type t)
 		{
+			// Cleared first, so that the tab press starts from the first entry again.
+			m_LastClickedByType.Clear();
 			m_DealsTabControl.SelectTab(t);
 		}
 
 		private void _OnEntryClicked(BestDealsShopEntry obj)
 		{
+			if (obj != m_FeaturedEntry)
+				m_LastClickedByType[obj.GetType()] = obj;
+
 			SelectEntry(obj, false);
 
 			if (m_OnShopEntryPressedCallback != null)
 				m_OnShopEntryPressedCallback(obj);
 		}
 
+		private void LateUpdate()
+		{
+			if (m_PendingScrollEntry == null)
+				return;
+
+			ScrollRect scrollView = m_PendingScrollEntry is BundleShopEntry ? m_BundleScrollView : m_PackScrollView;
+
+			// The view may be shown only after the tab press was handled, so wait for it.
+			if (!scrollView.isActiveAndEnabled)
+				return;
+
+			_ScrollIntoView(scrollView, m_PendingScrollEntry.transform);
+			m_PendingScrollEntry = null;
+		}
+
+		private void _ScrollIntoView(ScrollRect scrollView, Transform row)
+		{
+			// Rows of a view that was just shown are not in place until the layout has run.
+			Canvas.ForceUpdateCanvases();
+
+			RectTransform viewport = scrollView.viewport != null ? scrollView.viewport : (RectTransform)scrollView.transform;
+			Rect view = viewport.rect;
+			Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, row);
+			Vector3 shift = Vector3.zero;
+
+			if (scrollView.horizontal)
+				shift.x = _GetShift(bounds.min.x, bounds.max.x, view.xMin, view.xMax);
+
+			if (scrollView.vertical)
+				shift.y = _GetShift(bounds.min.y, bounds.max.y, view.yMin, view.yMax);
+
+			scrollView.StopMovement();
+			scrollView.content.position += viewport.TransformVector(shift);
+		}
+
+		// Smallest move that brings the row inside the view along one axis.
+		private static float _GetShift(float rowMin, float rowMax, float viewMin, float viewMax)
+		{
+			if (rowMin < viewMin)
+				return viewMin - rowMin;
+
+			if (rowMax > viewMax)
+				return viewMax - rowMax;
+
+			return 0f;
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
